The row fragment puts localized alert texts straight into its onblur and OnClick script calls. If a translation contains an apostrophe, a double quote or a line break, or ends in a backslash, the script call is malformed: the From and To boxes are no longer checked and the delete button does nothing. Translators should be able to use ordinary punctuation, and the user should see the message as it was written. Texts that work today, including those that already contain script escapes such as \n, must keep producing the same output, and the argument order must not change.

The row is built by string concatenation, and every alert text ends up in a nested position: inside a single-quoted script string, which itself sits inside a double-quoted HTML attribute. The present lines take whatever rm.GetString returns and place it between the quotes with no treatment at all. That works only as long as no text contains a character that means something to one of those two layers. Nothing in these lines enforces that, and a translator working on a resource set has no reason to know it.

The apostrophe is the most likely trouble, because in some languages it is part of normal spelling. Suppose Alert_EntervalidStartTime reads L'heure est invalide in one language. For row 3 the present lines write 'L'heure est invalide' as one of the arguments of RoundoffValidation. The script string ends after the L, the next word is a stray identifier, and the browser cannot compile the handler. With the new lines the argument becomes 'L\'heure est invalide', which is one string again and reads correctly when shown.

The double quote fails one layer further out. Take a text such as Enter "hh:mm". Today its first double quote closes the onblur attribute, so the script stops at Enter and the rest of the call is parsed as odd attributes on the input. Escaping it as \" would satisfy the script but not the HTML parser, which knows nothing of backslashes. I therefore write it as \u0022, giving Enter \u0022hh:mm\u0022. That sequence holds no character that matters to the attribute, and the script turns it back into a double quote.

A raw line break is the third case. An HTML attribute may span lines, but a quoted script string may not, so a message entered over two lines also leaves the handler uncompilable. Writing the break as \r or \n in the script keeps the message on separate lines when it is displayed, which is presumably what the person who typed it wanted.

The effect is wider than one garbled message. The From and To boxes each pass the whole list of texts in a single call, so one unlucky translation anywhere in the list disables the blur check for both boxes, even when the user would never have triggered that particular message. The delete button has a single text, and if that one breaks, clicking the button does nothing, because its OnClick is the only behaviour it carries.

The obvious tool would be a general script encoder that escapes everything, backslashes included. I decide against that because of texts that may already contain script sequences. Since the present lines hand the text to the script untouched, a resource that holds a backslash followed by n shows a line break today. Doubling the backslash would make the user see the two characters instead. Whether the resource sets really use this still has to be checked, but the present output permits it, and I do not want a punctuation fix to alter messages that work.

So the helper, GetScriptText, walks the text and treats a backslash together with the character after it as a finished pair, copying both. A text where someone has already worked around the problem by writing L\'heure comes out as L\'heure, exactly as now, and not as a doubly escaped string that would end early. A pair of backslashes is also copied whole, so a quote that follows it is still seen as a bare quote and gets its own escape.

Two backslash cases cannot simply be copied. A text ending in a single backslash would swallow the closing quote of its argument; that is broken today, and the new code doubles the backslash so that the argument closes where it should. A backslash directly before a double quote satisfies the script but still ends the attribute, so there I drop the backslash and let the next turn of the loop write \u0022 for the quote. The user then sees a plain double quote.

I leave ampersands alone and do not run an HTML encoder over the result. A text that contains an entity is decoded by the browser today, and encoding the ampersand would turn that entity into visible characters. The consequence is that an entity standing for an apostrophe still decodes to an apostrophe before the script is compiled, and so still fails as it does now. That is a spelling a translator has to choose deliberately, and plain punctuation now covers the need.

A missing resource needs a thought as well. Concatenating a null string yields nothing, so today a key without a value produces an empty argument between its quotes. The helper measures and indexes the text, which would fail on null, so it falls back to an empty string first. The argument stays empty and the positions of the others do not shift. It looks the text up through the same rm and ci as before, so the choice of language is not affected.

The From and To lists are identical, and I could build the list once and use it twice. I keep them as they are and only swap the lookup in each entry, so that the order of the arguments, including Alert_EnterRoundedAsTheRangeis appearing both eleventh and last, can be compared entry by entry with what is there now. The script on the page probably reads them by position, so a slip in that order would be a worse fault than the one being fixed.

The caption of the delete button, btn_Delete, stays with the plain lookup. It is the value attribute of the button and never passes through a script, so script escapes there would appear on screen as literal backslashes. An apostrophe is harmless inside that double-quoted attribute. I add a comment saying so, because otherwise the one remaining direct lookup in that statement looks like an oversight.

A test should request a row and examine the markup for texts with an apostrophe, a double quote, a line break, a final backslash and an already escaped \' or \n. For each, the decoded attribute should parse as a single call with the expected number of arguments, and the evaluated string should match the message. A row with plain texts should also be compared with today's output, where I expect identical characters.

@@ -5,6 +5,8 @@
  * number to every element id and passes it, with the localized alert texts, to the client-side
  * RoundoffValidation and removeRowOT calls. Without a non-empty controlID, GenerateControls is
  * skipped and normal page processing continues.
+ * Alert texts are escaped on their way into those calls, so that translations may hold
+ * apostrophes, double quotes and line breaks.
  */
 using System;
 using System.Data;
@@ -12,6 +14,7 @@
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
+using System.Text;
 using System.Threading;
 using System.Globalization;
 using System.Resources;
@@ -51,6 +54,44 @@
             GenerateControls();
         }
     }
+    // Returns a localized message that can stand between the single quotes of a script string
+    // inside a double-quoted HTML attribute. Script sequences already in the text are kept.
+    private string GetScriptText(string resourceKey)
+    {
+        string message = rm.GetString(resourceKey, ci) ?? "";
+        StringBuilder scriptText = new StringBuilder();
+        for (int i = 0; i < message.Length; i++)
+        {
+            switch (message[i])
+            {
+                case '\\':
+                    // A pair such as \n or \' is copied whole. Before a double quote the backslash
+                    // is dropped, because the quote gets its own escape in the next turn.
+                    if (i + 1 == message.Length)
+                        scriptText.Append("\\\\");
+                    else if (message[i + 1] != '"')
+                        scriptText.Append('\\').Append(message[++i]);
+                    break;
+                case '\'':
+                    scriptText.Append("\\'");
+                    break;
+                case '"':
+                    // A backslash alone would not keep the quote from ending the attribute.
+                    scriptText.Append("\\u0022");
+                    break;
+                case '\r':
+                    scriptText.Append("\\r");
+                    break;
+                case '\n':
+                    scriptText.Append("\\n");
+                    break;
+                default:
+                    scriptText.Append(message[i]);
+                    break;
+            }
+        }
+        return scriptText.ToString();
+    }
     private void GenerateControls()
     {
         // Clearing first drops anything already buffered, and Response.End at the bottom stops the
@@ -66,22 +107,22 @@
         // Paste, drop and cut are cancelled, so the box changes only by typing and the onblur
         // check sees every edit. The five-character limit fits a value such as 09:30.
         // RoundoffValidation receives the element, the row number and thirteen localized messages
-        // in a fixed order that the script depends on.
+        // in a fixed order that the script depends on. GetScriptText escapes each message.
         strTableCreation += "<td class='td pull-left-button'>" +
             "<input type='text' name='txt_From" + controlID + "' " +
             " ID='txt_From" + controlID + "' Class='textbox_short' onpaste='return false' ondrop='return false'" +
             " oncut='return false' EnableViewState='true' runat='server' MaxLength='5' onblur=\"javascript:return RoundoffValidation(this," + controlID + ",'" +
-      rm.GetString("Alert_EnterStartTimeTheRangeis", ci) + "','" + rm.GetString("Alert_EntervalidStartTime", ci) + "','" +
-      rm.GetString("Alert_GivenStartTimeshouldbegreaterthanoneminuteofpreviousEndTimePleaseverify", ci) + "','"
-      + rm.GetString("Alert_GivenStartTimeshouldbelesserthancurrentEndTimePleaseverify", ci) + "','" +
-      rm.GetString("Alert_EnterEndTimewhichshouldbegreaterthanStartTime", ci) + "','"
-      + rm.GetString("Alert_EntervalidEndTimehhmm", ci) + "','" +
-      rm.GetString("Alert_EnterEndTimewhichshouldbegreaterthanStartTimeandmaximumof", ci) + "','"
-      + rm.GetString("Alert_EndTimeshouldbegreaterthanStartTime", ci) + "','" +
-      rm.GetString("Alert_GivenEndTimeshouldbelesserthanoneminuteofnextStartTimePleaseverify", ci) + "','"
-      + rm.GetString("Alert_GivenEndTimeshouldbegreaterthancurrentStartTimePleaseverify", ci) + "','" +
-    rm.GetString("Alert_EnterRoundedAsTheRangeis", ci) + "','" + rm.GetString("Alert_EntervalidRoundedAs", ci) + "','" +
-      rm.GetString("Alert_EnterRoundedAsTheRangeis", ci) + "');\"/></td>";
+      GetScriptText("Alert_EnterStartTimeTheRangeis") + "','" + GetScriptText("Alert_EntervalidStartTime") + "','" +
+      GetScriptText("Alert_GivenStartTimeshouldbegreaterthanoneminuteofpreviousEndTimePleaseverify") + "','"
+      + GetScriptText("Alert_GivenStartTimeshouldbelesserthancurrentEndTimePleaseverify") + "','" +
+      GetScriptText("Alert_EnterEndTimewhichshouldbegreaterthanStartTime") + "','"
+      + GetScriptText("Alert_EntervalidEndTimehhmm") + "','" +
+      GetScriptText("Alert_EnterEndTimewhichshouldbegreaterthanStartTimeandmaximumof") + "','"
+      + GetScriptText("Alert_EndTimeshouldbegreaterthanStartTime") + "','" +
+      GetScriptText("Alert_GivenEndTimeshouldbelesserthanoneminuteofnextStartTimePleaseverify") + "','"
+      + GetScriptText("Alert_GivenEndTimeshouldbegreaterthancurrentStartTimePleaseverify") + "','" +
+    GetScriptText("Alert_EnterRoundedAsTheRangeis") + "','" + GetScriptText("Alert_EntervalidRoundedAs") + "','" +
+      GetScriptText("Alert_EnterRoundedAsTheRangeis") + "');\"/></td>";
 
         strTableCreation += "<td class='td pull-left-button'>";
         // The To box passes exactly the same row number and message list as the From box; the only
@@ -89,17 +130,17 @@
         strTableCreation += "<input type='text' name='txt_To" + controlID + "' " +
        " ID='txt_To" + controlID + "' Class='textbox_short' onpaste='return false' ondrop='return false'" +
        " oncut='return false' EnableViewState='true' runat='server' MaxLength='5' onblur=\"javascript:return RoundoffValidation(this," + controlID + ",'" +
-     rm.GetString("Alert_EnterStartTimeTheRangeis", ci) + "','" + rm.GetString("Alert_EntervalidStartTime", ci) + "','" +
-     rm.GetString("Alert_GivenStartTimeshouldbegreaterthanoneminuteofpreviousEndTimePleaseverify", ci) + "','"
-     + rm.GetString("Alert_GivenStartTimeshouldbelesserthancurrentEndTimePleaseverify", ci) + "','" +
-     rm.GetString("Alert_EnterEndTimewhichshouldbegreaterthanStartTime", ci) + "','"
-     + rm.GetString("Alert_EntervalidEndTimehhmm", ci) + "','" +
-     rm.GetString("Alert_EnterEndTimewhichshouldbegreaterthanStartTimeandmaximumof", ci) + "','"
-     + rm.GetString("Alert_EndTimeshouldbegreaterthanStartTime", ci) + "','" +
-     rm.GetString("Alert_GivenEndTimeshouldbelesserthanoneminuteofnextStartTimePleaseverify", ci) + "','"
-     + rm.GetString("Alert_GivenEndTimeshouldbegreaterthancurrentStartTimePleaseverify", ci) + "','" +
-    rm.GetString("Alert_EnterRoundedAsTheRangeis", ci) + "','" + rm.GetString("Alert_EntervalidRoundedAs", ci) + "','" +
-     rm.GetString("Alert_EnterRoundedAsTheRangeis", ci) + "');\"/></td>";
+     GetScriptText("Alert_EnterStartTimeTheRangeis") + "','" + GetScriptText("Alert_EntervalidStartTime") + "','" +
+     GetScriptText("Alert_GivenStartTimeshouldbegreaterthanoneminuteofpreviousEndTimePleaseverify") + "','"
+     + GetScriptText("Alert_GivenStartTimeshouldbelesserthancurrentEndTimePleaseverify") + "','" +
+     GetScriptText("Alert_EnterEndTimewhichshouldbegreaterthanStartTime") + "','"
+     + GetScriptText("Alert_EntervalidEndTimehhmm") + "','" +
+     GetScriptText("Alert_EnterEndTimewhichshouldbegreaterthanStartTimeandmaximumof") + "','"
+     + GetScriptText("Alert_EndTimeshouldbegreaterthanStartTime") + "','" +
+     GetScriptText("Alert_GivenEndTimeshouldbelesserthanoneminuteofnextStartTimePleaseverify") + "','"
+     + GetScriptText("Alert_GivenEndTimeshouldbegreaterthancurrentStartTimePleaseverify") + "','" +
+    GetScriptText("Alert_EnterRoundedAsTheRangeis") + "','" + GetScriptText("Alert_EntervalidRoundedAs") + "','" +
+     GetScriptText("Alert_EnterRoundedAsTheRangeis") + "');\"/></td>";
 
         strTableCreation += "<td class='td pull-left-button'>";
         // The RoundedAs box has the same paste, drop, cut and length restrictions but no onblur
@@ -112,7 +153,8 @@
         // The delete button passes removeRowOT the row number, the button element and a localized
         // message. The verbatim string doubles its quotes to produce the quotes around the HTML
         // attributes.
-        strTableCreation += @"<input Class=""but"" id=""Del_Button" + controlID + @""" type=""button"" value=""" + rm.GetString("btn_Delete", ci) + @""" runat=""server"" OnClick=""javascript:return removeRowOT(" + controlID + ",this,'" + rm.GetString("Alert_Deleteonebyonefromlastdata", ci) + @"');""/></td></tr>";
+        // The caption is not part of any script, so it is looked up directly.
+        strTableCreation += @"<input Class=""but"" id=""Del_Button" + controlID + @""" type=""button"" value=""" + rm.GetString("btn_Delete", ci) + @""" runat=""server"" OnClick=""javascript:return removeRowOT(" + controlID + ",this,'" + GetScriptText("Alert_Deleteonebyonefromlastdata") + @"');""/></td></tr>";
 
         strTableCreation += "</table >";
 
